An event handler that wants to hide operations while they are read must hand over complete IOperation objects, even when it only knows their GUIDs or shortcuts. The only other way is to build the filter condition by hand, which repeats column and operator knowledge that OperationsReadingEventArgs already has.

Handlers should be able to hide operations by giving just GUIDs or just shortcuts. These values should end up in the same GUID and shortcut exclusions that hidden operations produce. A blank shortcut must not become a filter value. Handlers that use only today's calls must get exactly the conditions they get now.

The class gathers what handlers want hidden and turns it into filter conditions when Conditions is read. For operations it has a single store, invisibleOperations, a list of IOperation. The getter builds its GUID and shortcut lists only inside a block guarded by invisibleOperations.Count > 0, so every value in those two NOT IN conditions has to come from an operation object. A handler that holds only an identifier has nothing it can put there.

That is awkward, because the objects are only a vehicle. According to the comment on Conditions, an operation is reduced to its shortcut, or to its GUID when it has none, and the filter is made from that. A handler that already has the identifier must first obtain an object so that the class can take the identifier back out. Handlers run as part of reading operations, so fetching operations from inside one is probably an unwelcome detour and may even start another read.

There is a way around it today: pass a ready-made condition. The handler in FFunctionality does call AddInvisibleCondition with a new CCondition. For plain identifiers, though, this makes each handler know that GUIDs go against dt.GuidColumn, shortcuts against dt.ShortcutColumn, and that both need SSOperationType.NotIn. It also leaves a separate condition per handler instead of one per column. That knowledge belongs in the getter, which already has it.

So I add two methods, AddInvisibleGuids and AddInvisibleShortcuts, each with its own backing list. I choose separate names over overloads of the existing operations method because a call passing a literal null could become ambiguous between list types. I also decide against wrapping identifiers in a small IOperation implementation: it would have to satisfy an interface of which only two properties matter here, and a GUID-only wrapper would have to pretend it has no shortcut.

Both methods take IEnumerable, so an array, a list or a query result will do, and both copy the values at the moment of the call. A lazy sequence is therefore walked once, when the handler runs, and not again on each read of Conditions. That matters because FEKOperations reads the property twice, once for a null check and once to loop over it. A null sequence is ignored, in line with how a null operation list is treated.

Shortcuts need one extra rule. The getter uses an empty shortcut as the sign that an operation must be excluded by GUID, so an empty string identifies no particular operation. As a value in the NOT IN list it could match every operation stored with an empty shortcut and hide all of them. AddInvisibleShortcuts therefore skips null and empty entries. GUIDs pass through as given, and a directly added GUID is matched on the GUID column even if the operation also has a shortcut, since the class has no means of knowing that.

In the getter, the guard has to open when any of the three lists has entries; otherwise identifiers added without an operation would be silently lost. The loop over operations then simply does nothing if there are none. After it, the direct values are appended to the local guids and shortcuts lists, before the count checks that decide which conditions are created. Appending after the loop keeps values from operations first. I leave duplicates alone: the operation list keeps them already, and a repeated value in a NOT IN list does not change what it excludes.

Take a handler that adds one GUID and the shortcuts "" and "REP", with no operations. If only the present guard is in place, it sees a count of 0 and no identifier condition is built. With the new lines, guids holds one value and shortcuts holds just "REP", giving a GUID condition followed by a shortcut condition, one value each. For three operations, two of them with shortcuts, and nothing added directly, both versions give one GUID value and two shortcut values, because appending empty lists adds nothing.

Tests should pin down GUIDs alone, shortcuts alone, and a mix with operations where the result is still at most one condition per column with operation values first. They should also check that a sequence of only blank shortcuts yields no condition, that null sequences are harmless, and that changing the caller's list afterwards has no effect. The comment on Conditions needs a sentence about the direct values, since it now describes only part of where the two lists come from.

@@ -14,12 +14,16 @@
     {
         private List<ICondition> invisibleConditions;
         private List<IOperation> invisibleOperations;
+        private List<Guid> invisibleGuids;
+        private List<string> invisibleShortcuts;
 
         public OperationsReadingEventArgs()
             : base()
         {
             this.invisibleConditions = new List<ICondition>();
             this.invisibleOperations = new List<IOperation>();
+            this.invisibleGuids = new List<Guid>();
+            this.invisibleShortcuts = new List<string>();
         }
 
         /// <summary>
@@ -39,11 +43,40 @@
             if (list != null)
                 invisibleOperations.AddRange(list);
         }
+
+        /// <summary>
+        /// Hides operations known only by GUID. The GUID is used even if the operation has a
+        /// shortcut. A null sequence is ignored; the values are copied at once, duplicates included.
+        /// </summary>
+        public void AddInvisibleGuids(IEnumerable<Guid> guids)
+        {
+            if (guids != null)
+                invisibleGuids.AddRange(guids);
+        }
+
+        /// <summary>
+        /// Hides operations known only by shortcut. A null sequence is ignored, and so is a null or
+        /// empty shortcut, because it identifies no particular operation. The values are copied at
+        /// once, duplicates included.
+        /// </summary>
+        public void AddInvisibleShortcuts(IEnumerable<string> shortcuts)
+        {
+            if (shortcuts == null)
+                return;
+
+            foreach (string shortcut in shortcuts)
+            {
+                if (!String.IsNullOrEmpty(shortcut))
+                    invisibleShortcuts.Add(shortcut);
+            }
+        }
+
         /// <summary>
         /// Each read builds a new list. Operations with a shortcut are excluded by shortcut and the
         /// rest by GUID, each group as one NOT IN condition. For example, three operations, two of
         /// them with shortcuts, give one GUID condition with one value and one shortcut condition
-        /// with two. Copies of the added conditions follow.
+        /// with two. GUIDs and shortcuts added directly join the same two conditions, after the
+        /// values taken from operations. Copies of the added conditions follow.
         /// </summary>
         public IList<ICondition> Conditions
         {
@@ -51,7 +84,9 @@
             {
                 List<ICondition> conditions = new List<ICondition>();
                 DSDefPermissions.EKOperationsDataTable dt = new DSDefPermissions.EKOperationsDataTable();
-                if (this.invisibleOperations.Count > 0)
+                if (this.invisibleOperations.Count > 0
+                    || this.invisibleGuids.Count > 0
+                    || this.invisibleShortcuts.Count > 0)
                 {
                     List<string> shortcuts = new List<string>();
                     List<Guid> guids = new List<Guid>();
@@ -62,6 +97,9 @@
                         else
                             shortcuts.Add(iOper.Shortcut);
                     }
+                    guids.AddRange(this.invisibleGuids);
+                    shortcuts.AddRange(this.invisibleShortcuts);
+
                     if (guids.Count > 0)
                         conditions.Add(new CCondition(dt.GuidColumn, SSOperationType.NotIn, guids));
                     if (shortcuts.Count > 0)
